While the player is in the Forbidden Transformation, the depletion rate rises by one at every cooldown reset and never stops rising. Skill level has no influence on that growth, so a long transformation wears away what the higher levels buy. Please limit how far the rate can climb in one transformation, with a tighter limit at each level: 10, 9, 8, 6 and 3 points for levels 1 to 5. Cooldown resets and the field time stop must carry on once the limit is reached. The tooltip should state the limit, the highest resulting rate and what each level improves.

The part of this skill that makes it forbidden sits in Update. While the game is unpaused and the player is transformed, every time _resetCDHandler is ready the code increments _increasedAmount, increments TransformationDepleteRate, resets spirit and skill cooldowns, and sets the handler back to its maximum. Nothing in that branch compares _increasedAmount with anything, so the rate climbs for as long as the transformation lasts.

The skill level affects the player's settings only in Start, where the cost, depletion, requirement and de-transform values are read from per-level tables and added to them. The increments in Update are the same single point at every level. A player who has invested in the skill starts from a lower depletion, but then loses ground at exactly the same pace as a beginner, and that advantage shrinks in proportion the longer the transformation runs.

Concrete numbers make this clear. At level 1 the skill contributes 20, as the comment in Update already says, and three resets make it 23. After twelve resets the present code gives 32, and after twenty it gives 40. At level 5 the contribution is 15, so twelve resets give 27, which is worse than the level 1 starting point. The tooltip describes the growth as one point every 5 seconds, so twelve resets are about a minute.

I want a limit per level on the number of points that may be added in one transformation. With 10 points at level 1 and reductions of 1, 1, 2 and 3, the limits are 10, 9, 8, 6 and 3. In the new code the level 1 contribution stops at 30 after the tenth reset and stays there at the twelfth. At level 5 it goes 16, 17, 18 and then holds at 18 on the fourth reset, where today it reads 19.

These numbers are a balance choice, not something the code dictates. I pick them so that level 5 at its worst, 18, still drains less than level 1 at its start, 20, while level 1 keeps a noticeable ramp of half its starting rate. Expressing them as a level 1 value plus negative bonuses matches how the de-transform constants are laid out, and it keeps later tuning to one place.

One alternative is to slow the ramp, by raising the rate on every second reset or by lengthening the timer at higher levels. Lengthening the timer would also make the cooldown resets rarer, because both happen in the same branch, and that would turn a reward into a penalty. Raising less often only postpones the same unbounded growth. A limit addresses the growth directly and leaves the rhythm of the resets alone.

Another option is to clamp TransformationDepleteRate itself. That property is added to with += in Start, so it holds whatever the player already has plus this skill's share, and other skills probably contribute to it too. A ceiling on the total would cut into values this component does not own. Comparing _increasedAmount with the limit confines the rule to the points this component has added, which is the quantity it already counts.

The check has to wrap both increments together. _increasedAmount exists so that exactly the added amount can be taken back when the transformation ends, and the two must move in step. If only the rate were guarded and the counter kept running, the end of a transformation would subtract more than was added and leave the player with a rate below the proper one. With both inside the same condition, the count at the end is always the true number of points added.

The two ResetCooldown calls and SetCDToMax stay outside the condition. If the whole ready branch were skipped at the limit, the cooldown resets would stop and the skill would lose its main benefit just when the player has paid the most for it. Keeping them unconditional means the handler is still rearmed each time it fires, and the stop of field time a few lines above is not affected at all.

I read the limit once in Start, next to the four values that already come from skill.Level_, and keep it in a field. Looking the level up on every reset would allow the limit to follow a level gained mid-stage while the base depletion stayed at the old one, and that mixture would match no row of the tooltip. Taking both at the same moment keeps them consistent, and it spares Update a lookup.

The table function follows the same shape as its neighbours: a switch on the level, cumulative sums, and level 0 or anything unexpected falling back to the level 1 value. Level 0 matters for the tooltip, since a player without the skill should be shown level 1 figures, meaning a limit of 10 and a peak of 30. A second small function adds the base depletion and the limit, so the tooltip does not have to carry that sum inline.

The tooltip has to change because its sentence about the increase would otherwise promise endless growth. I add a stat line with a short form, MDI, beside the existing DR line, and use the short form in the four bonus rows the way DR, AT and ADT are used there. The sentence about the increase gains the highest rate, so at level 3 it ends with up to -26 SE per second, from 18 plus 8. A following line says the resets continue at that point, because a player could reasonably assume the opposite.

That peak counts only this skill's own share, exactly as the depletion line above it does, so the two figures can be compared with each other. If other skills add to the rate, the real drain is higher than both. The text also grows by two lines and the bonus rows get wider, so whether the tooltip panel has room for them still has to be checked in the game.

A test should pin down a level 1 transformation driven through twelve ready timers: the rate rises by 10 and no more, both cooldown resets happen twelve times, and ending the transformation brings the rate back to its starting value. The same run at level 5 should stop at 3. A second transformation should be able to climb again from zero. For the table, I would check 10, 9, 8, 6 and 3 for levels 1 to 5, and 10 for level 0 and for level 6.

@@ -2,9 +2,10 @@
  * A passive transformation skill, written as a Unity component. Start adds this skill's
  * level-based values onto four transformation settings of the player's PlayerController. While the
  * player is transformed and the game is not paused, Update keeps field time stopped. Each time the
- * reset CooldownHandler is ready, it also resets spirit and skill cooldowns and raises the
- * depletion rate by one, counting those raises in _increasedAmount. When the transformation ends,
- * the raises are taken back and the handler is rearmed. Static members supply the per-level
+ * reset CooldownHandler is ready, it also resets spirit and skill cooldowns and, until the skill
+ * level's limit is reached, raises the depletion rate by one, counting those raises in
+ * _increasedAmount. When the transformation ends, the raises are taken back and the handler is
+ * rearmed. Static members supply the per-level
  * tables, prerequisites and tooltip text.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
 	public const int LEVEL_4_BONUS_SEENABLE = -5;
 	public const int LEVEL_5_BONUS_SEENABLE = -5;
 	
+	// Most points the depletion rate may gain during one transformation. The bonuses are negative
+	// because a lower limit is better for the player.
+	public const int LEVEL_1_MAXINCREASE = 10;
+	public const int LEVEL_2_BONUS_MAXINCREASE = -1;
+	public const int LEVEL_3_BONUS_MAXINCREASE = -1;
+	public const int LEVEL_4_BONUS_MAXINCREASE = -2;
+	public const int LEVEL_5_BONUS_MAXINCREASE = -3;
+	
 	#region UNITY
 	
 	/// <summary>
@@ -53,6 +62,11 @@
 	/// transformation, so exactly that much is subtracted when it ends.
 	/// </summary>
 	private int _increasedAmount;
+	/// <summary>
+	/// Highest value _increasedAmount may reach in one transformation. Start sets it from the
+	/// skill level.
+	/// </summary>
+	private int _maxIncreasedAmount;
 
 	void Start () 
 	{
@@ -71,6 +85,10 @@
 		_playerController.TransformationDepleteRate += GetSpiritualEnergyDeplete(skill.Level_);
 		_playerController.TransformationSERequirement += GetSpiritualEnergyMin(skill.Level_);
 		_playerController.DeTransformationSE += GetSpiritualEnergyEnable(skill.Level_);
+		
+		// Read once here, like the values above, so the limit and the base depletion always belong
+		// to the same skill level.
+		_maxIncreasedAmount = GetMaxDepleteIncrease(skill.Level_);
 	}
 	
 	void Update () 
@@ -80,10 +98,13 @@
 		if (!WingedSakuraDefence.Instance.IsPaused && _playerController.IsTransformed) {
 			_playerController.SetStopFieldTime(0.1f);
 			if (_resetCDHandler.IsReady ()) {
-				_increasedAmount++;
 				// The raise is recorded in _increasedAmount so the else branch can undo it. After
-				// three resets, a level 1 depletion of 20 reads 23.
-				_playerController.TransformationDepleteRate++;
+				// three resets, a level 1 depletion of 20 reads 23. At the limit the rate holds, at
+				// 30 in that example, while the cooldown resets below carry on.
+				if (_increasedAmount < _maxIncreasedAmount) {
+					_increasedAmount++;
+					_playerController.TransformationDepleteRate++;
+				}
 				_playerController.GetPlayerSpiritControllerComponent().ResetCooldown();
 				_playerController.GetPlayerSkillControllerComponent().ResetCooldown(true);
 				_resetCDHandler.SetCDToMax();
@@ -160,6 +181,38 @@
 		default:
 			return LEVEL_1_SEDEPLETE;
 		}
+	}
+	
+	/// <summary>
+	/// Most points the depletion rate may gain during one transformation. Uses the same cumulative
+	/// scheme: levels 1 to 5 give 10, 9, 8, 6 and 3, and any other level gives 10.
+	/// </summary>
+	public static int GetMaxDepleteIncrease (int skillLevel) {
+		
+		switch (skillLevel) {
+		case 0:
+			return LEVEL_1_MAXINCREASE;
+		case 1:
+			return LEVEL_1_MAXINCREASE;
+		case 2:
+			return LEVEL_1_MAXINCREASE + LEVEL_2_BONUS_MAXINCREASE;
+		case 3:
+			return LEVEL_1_MAXINCREASE + LEVEL_2_BONUS_MAXINCREASE + LEVEL_3_BONUS_MAXINCREASE;
+		case 4:
+			return LEVEL_1_MAXINCREASE + LEVEL_2_BONUS_MAXINCREASE + LEVEL_3_BONUS_MAXINCREASE + LEVEL_4_BONUS_MAXINCREASE;
+		case 5:
+			return LEVEL_1_MAXINCREASE + LEVEL_2_BONUS_MAXINCREASE + LEVEL_3_BONUS_MAXINCREASE + LEVEL_4_BONUS_MAXINCREASE + LEVEL_5_BONUS_MAXINCREASE;
+		default:
+			return LEVEL_1_MAXINCREASE;
+		}
+	}
+	
+	/// <summary>
+	/// This skill's depletion once every allowed raise has been added. Level 1 gives 20 + 10 = 30,
+	/// level 3 gives 18 + 8 = 26 and level 5 gives 15 + 3 = 18.
+	/// </summary>
+	public static int GetPeakSpiritualEnergyDeplete (int skillLevel) {
+		return GetSpiritualEnergyDeplete (skillLevel) + GetMaxDepleteIncrease (skillLevel);
 	}
 	
 	/// <summary>
@@ -332,16 +385,18 @@
 		return levelStr + "Forbidden Transformation " + "^C25D8ECFF[Passive]^cFFFF" + 
 			"\n^C25D8ECFFActivation Cost (AC): ^cFFFF" + GetSpiritualEnergyCost(level) + " SE" +
 				"\n^C25D8ECFFDepletion Rate (DR): ^cFFFF-" + GetSpiritualEnergyDeplete(level) + " SE per second" +
+				"\n^C25D8ECFFMax Depletion Increase (MDI): ^cFFFF+" + GetMaxDepleteIncrease(level) + " DR" +
 				"\n^C25D8ECFFCan Activate at (AT): ^cFFFF" + GetSpiritualEnergyMin(level) + " SE" +
 				"\n^C25D8ECFFAuto De-Transform (ADT): ^cFFFF" + GetSpiritualEnergyEnable(level) + " SE" +
 				"\n\nWhile transformed, instantly stops all allies' field time." +
 				"\nResets all Cooldowns every ^C36FF9BFF5 ^cFFFFseconds" +
-				"\nDepletion Rate increases by ^C36FF9BFF1 ^cFFFFevery ^C36FF9BFF5 ^cFFFFseconds" +
+				"\nDepletion Rate increases by ^C36FF9BFF1 ^cFFFFevery ^C36FF9BFF5 ^cFFFFseconds, up to ^C36FF9BFF-" + GetPeakSpiritualEnergyDeplete(level) + " ^cFFFFSE per second" +
+				"\nCooldown resets continue at the highest Depletion Rate" +
 				"\n\n" +
-				levelBonus1 + LEVEL_2_BONUS_SECOST + " SE, " + LEVEL_2_BONUS_DEPLETE + " DR, " + LEVEL_2_BONUS_SEMIN + " AT, " + LEVEL_2_BONUS_SEENABLE + " ADT" +
-				"\n" + levelBonus2 + LEVEL_3_BONUS_SECOST + " SE, " + LEVEL_3_BONUS_DEPLETE + " DR, " + LEVEL_3_BONUS_SEMIN + " AT, " + LEVEL_3_BONUS_SEENABLE + " ADT" +
-				"\n" + levelBonus3 + LEVEL_4_BONUS_SECOST + " SE, " + LEVEL_4_BONUS_DEPLETE + " DR, " + LEVEL_4_BONUS_SEMIN + " AT, " + LEVEL_4_BONUS_SEENABLE + " ADT" +
-				"\n" + levelBonus4 + LEVEL_5_BONUS_SECOST + " SE, " + LEVEL_5_BONUS_DEPLETE + " DR, " + LEVEL_5_BONUS_SEMIN + " AT, " + LEVEL_5_BONUS_SEENABLE + " ADT" +
+				levelBonus1 + LEVEL_2_BONUS_SECOST + " SE, " + LEVEL_2_BONUS_DEPLETE + " DR, " + LEVEL_2_BONUS_SEMIN + " AT, " + LEVEL_2_BONUS_SEENABLE + " ADT, " + LEVEL_2_BONUS_MAXINCREASE + " MDI" +
+				"\n" + levelBonus2 + LEVEL_3_BONUS_SECOST + " SE, " + LEVEL_3_BONUS_DEPLETE + " DR, " + LEVEL_3_BONUS_SEMIN + " AT, " + LEVEL_3_BONUS_SEENABLE + " ADT, " + LEVEL_3_BONUS_MAXINCREASE + " MDI" +
+				"\n" + levelBonus3 + LEVEL_4_BONUS_SECOST + " SE, " + LEVEL_4_BONUS_DEPLETE + " DR, " + LEVEL_4_BONUS_SEMIN + " AT, " + LEVEL_4_BONUS_SEENABLE + " ADT, " + LEVEL_4_BONUS_MAXINCREASE + " MDI" +
+				"\n" + levelBonus4 + LEVEL_5_BONUS_SECOST + " SE, " + LEVEL_5_BONUS_DEPLETE + " DR, " + LEVEL_5_BONUS_SEMIN + " AT, " + LEVEL_5_BONUS_SEENABLE + " ADT, " + LEVEL_5_BONUS_MAXINCREASE + " MDI" +
 				preReqStr;
 	}
 
